Queries can only limit rows with TOP n, which always starts at the first data row. There is no way to read a later slice of a large file, such as rows 101 to 150, without reading everything from the start. Writing the familiar form "SELECT ... FROM file LIMIT 50 OFFSET 100" fails today, because everything after FROM is taken as the file name, so the file is not found.

A trailing LIMIT n should return at most n data rows, and an optional OFFSET m after it should skip the first m data rows. The header never counts as a data row, and TOP must behave exactly as it does now.

Row selection lives in parseQuery, and only TOP is honoured there. The branch for "WHERE " and "LIMIT" falls through with the comment that they are not read, so all rows are taken. That fallback is never reached for a LIMIT that follows the file name, though. parseFileName returns everything after the first "FROM ", including trailing text. For "SELECT * FROM f.csv LIMIT 2 OFFSET 1" the name becomes "f.csv LIMIT 2 OFFSET 1", and opening it fails before any row is read. So the documented fallback does not work for the natural placement of LIMIT, and there is no way to skip leading rows at all.

I see two parts to the work. parseFileName has to stop at the clause, and the query has to carry both a count and an offset. For the file name, I cut the text at the first " LIMIT " found after "FROM ". Any other trailing text stays as it is today. Execute's COUNT(*) path also goes through parseFileName, so "SELECT COUNT(*) FROM f.csv LIMIT 5" now opens f.csv and counts the whole file instead of failing. That seems like the right reading, and the counting code itself does not change.

For the count I could extend the existing rows index array so that it holds m..m+n-1. Execute then keeps realrows that are in the array. The way the header is handled makes this awkward, however. With a header, TOP 3 builds [1,2,3] today, while ReadRows has already dropped the header. Execute compensates with the extra clause "_firstlineisheader && realrow == 0", which keeps realrow 0 although it is not in the array. Tracing TOP 3 with a header: realrow 0 is kept by that clause, realrows 1 and 2 are in the array, row reaches 3 and the loop breaks, giving the first three data rows. That only works because the selection is a prefix. With an offset, the header clause would wrongly keep the first data row. ReadRows would also have to read m+n rows while results.data is sized by _totalrows.

So I make the indexes mean data rows after the header, in every case. TOP n then builds [0..n-1] with or without a header, and the header clause in Execute goes away. For TOP 3 with a header, the new array [0,1,2] keeps realrows 0, 1 and 2 and breaks at row 3, which is the same three rows as before. Without a header the array was already [0,1,2], so nothing changes there. TOP 0 with a header gave an empty array before (i starts at 1 and end becomes 1), and it still gives an empty array.

The offset goes into a new offset field on CsvDbQuery, and ReadRows drops those rows itself, right after it drops the header. That keeps Execute unaware of the offset. realrow 0 is simply the first row after the skipped ones, so the rows array for LIMIT n is [0..n-1] like TOP's. SetQuery's existing "_totalrows = _query.rows.Length" then sizes both the read and results.data to n, with no wasted cells. I prefer this to adding m to _totalrows and filtering in Execute. Skipped rows never get queued, never get copied, and never make results.data larger than the answer. It also leaves the Rows property meaning "rows this query returns".

The skip loop reuses the end-of-file test the read loop relies on: ReadNextRow returns false while _field and _charidx are both zero. If the file runs out while skipping, the loop breaks. The read loop's first ReadNextRow call then finds no buffer and no more data, and returns false with those counters reset, so it breaks too. If the last line lacks a trailing break and gets skipped, ReadNextRow returns false with data pending. I still count it as skipped, and the next call finds the end. No flush is needed because the row is thrown away. The loop also checks _failure, because ReadNextRow throws once an overflow has been recorded. Without that check, an overflow in a skipped row would turn into an exception inside the thread instead of an early stop.

Parsing needs a small helper, since the LIMIT number can be the last token of the query. The TOP code reads up to "query.IndexOf(' ', start)", which works only because FROM always follows TOP. I add parseNumberAt, which reads from a start index to the next space or the end of the string, and use it for TOP, LIMIT and OFFSET alike. For TOP the result is identical, because a space always follows the number. Non-numeric text still makes int.Parse throw, which the TOP comment already promises.

I look for " LIMIT " only from the position of "FROM" onward. That way a column named LIMIT in the select list is not mistaken for the clause. parseFileName cuts at the same token after "FROM ", so the two agree on where the clause starts. OFFSET is looked for only after the LIMIT position, so it is read only as part of a LIMIT clause. An OFFSET without LIMIT keeps today's behaviour of ending up in the file name. If a query has both TOP and LIMIT, TOP's branch runs first, as it would today. The LIMIT text is still removed from the file name, so such a query opens the file and obeys TOP. A negative LIMIT or OFFSET throws an ArgumentException with a plain message, in the same style as the path check. The alternatives are an empty result or silently skipping nothing, and both would hide a typo.

The outer condition that sends the query into the TOP/WHERE/LIMIT branch already checks Contains("LIMIT"), so it stays as it is. Inside that branch, the final else now covers only WHERE, and its comment says so. The trimming at the end of Execute also still works unchanged. Its guard is "_query.allrows == false && results.data.Length != row * _columns". For LIMIT 5 OFFSET 2 over three data rows, only one row arrives: results.data is 5×cols, row is 1, and the copy keeps a 1×cols prefix. I update that comment to say it applies to LIMIT too, and that it counts rows remaining after the offset.

Here is a worked example. The file contains "name;city", then "A;Oslo", "B;Bergen", "C;Trondheim", each ending in a line break, and the header flag is on. Today "SELECT * FROM f.csv LIMIT 2 OFFSET 1" fails when it opens "f.csv LIMIT 2 OFFSET 1". With the new lines the file name is "f.csv", the limit is 2, the offset is 1, rows is [0,1] and _totalrows is 2. ReadRows drops the header, drops A, and queues B and C. The result is [["B","Bergen"],["C","Trondheim"]] with the metadata name and city. "SELECT TOP 2 * FROM f.csv" gives A and B today and still gives A and B.

Apart from the code, several comments become false and need mending. These are the file's opening summary, the SetQuery note about TOP n and _totalrows, the Execute summary and its walk-through of realrow for TOP 3, the ReadRows summary, the TOP comment about [1,2,3], and the parseFileName summary.

Tests should pin down several cases. TOP n must return the same rows with and without a header. LIMIT n must return the first n data rows. LIMIT n OFFSET m must return the right slice, including when fewer rows remain than n and when the offset passes the end, which should give an empty result. A last line without a trailing break must still be returned when it falls inside the limit. The file name must resolve correctly with the clause present, and COUNT(*) with a trailing LIMIT must still count the whole file. Negative values must raise ArgumentException, and non-numeric values a FormatException.

@@ -2,7 +2,8 @@
  * Reads delimited text files through a small query string of the form SELECT columns FROM file,
  * and adds ADO.NET-style adapter, parameter-collection and row-update event classes. Execute
  * resolves the file inside the configured directory, takes column names from the header, picks the
- * selected columns and an optional TOP count, then runs a pipeline. FileReader.ReadFile queues
+ * selected columns and an optional TOP count or trailing LIMIT n [OFFSET m] clause, then runs a
+ * pipeline. FileReader.ReadFile queues
  * 1024-byte chunks on one thread, ReadRows splits them into rows on a second thread and queues
  * those, and Execute copies the rows into a two-dimensional object array. When row or column
  * counts are unknown, countRowsAndColumns makes a full pass over the file first.
@@ -115,8 +116,9 @@
 				_columns = _query.columns.Length;
 			}
 				
-			// For TOP n, rows always holds n indexes whether or not there is a header, so
-			// _totalrows becomes n.
+			// For TOP n or LIMIT n, rows always holds n indexes whether or not there is a header,
+			// so _totalrows becomes n; rows skipped by OFFSET are dropped in ReadRows and are not
+			// counted here.
 			if (_query.allrows) {
 				if (_totalrows == 0) countRowsAndColumns(filepath); // lazy get all rows
 			} else _totalrows = _query.rows.Length;
@@ -130,8 +132,8 @@
 		
 		/// <summary>
 		/// Only SELECT and SELECT COUNT(*) forms are read. Rows come from the ReadRows thread
-		/// through GetNextRow and are copied in order until the queue ends or the TOP count is
-		/// reached.
+		/// through GetNextRow and are copied in order until the queue ends or the TOP or LIMIT
+		/// count is reached.
 		/// </summary>
 		public void Execute(string text, out CsvDbResultSet resultSet) {
 			int realrow = 0, row = 0;
@@ -154,9 +156,9 @@
 			
 			results.data = new object[_totalrows,_columns];
 			
-			// realrow counts rows after ReadRows has dropped the header. For TOP 3 with a header,
-			// rows is [1,2,3]: realrow 0 is kept by the header clause, and realrows 1 and 2 bring
-			// row to 3, which stops the loop, giving the first three data rows.
+			// realrow counts rows after ReadRows has dropped the header and any OFFSET rows, and
+			// rows holds those same indexes. For TOP 3, rows is [0,1,2]: realrows 0, 1 and 2
+			// bring row to 3, which stops the loop, giving the first three data rows.
 			skiprow = (!_query.allrows) && !_query.rows.Contains(realrow);
 			bool parseerror = false;
 			
@@ -164,7 +166,7 @@
 			// FileReader.ReadFile on another.
 			new Thread(this.ReadRows).Start();
 			while(this.GetNextRow(out var curRow)) {
-				if (skiprow == false || (_firstlineisheader && realrow == 0)) {
+				if (skiprow == false) {
 					parseRow(curRow, row, results);
 					row++;
 					if (!_query.allrows) {
@@ -185,9 +187,9 @@
 			// SetQuery has already narrowed metaData to the selected columns.
 			set2.metaData = results.metaData;
 			
-			// When TOP asks for more rows than exist, only the filled prefix is kept. Array.Copy
-			// treats rectangular arrays in row-major order, so TOP 10 over 4 rows of 3 columns
-			// copies the first 12 elements into a 4×3 array.
+			// When TOP or LIMIT asks for more rows than remain after any OFFSET, only the filled
+			// prefix is kept. Array.Copy treats rectangular arrays in row-major order, so TOP 10
+			// over 4 rows of 3 columns copies the first 12 elements into a 4×3 array.
 			if (_query.allrows == false && results.data.Length != row * _columns) {
 				set2.data = new object[row,_columns];
 				System.Array.Copy(results.data, 0, set2.data, 0, row * _columns);
@@ -204,9 +206,9 @@
 		}
 		
 		/// <summary>
-		/// Producer for GetNextRow. It drops the header, reads up to _totalrows rows, enqueues each
-		/// under the shared lock, and finally stops the FileReader and sets _readrowfinished, which
-		/// ends the consumer's wait.
+		/// Producer for GetNextRow. It drops the header and then the rows skipped by OFFSET,
+		/// reads up to _totalrows rows, enqueues each under the shared lock, and finally stops the
+		/// FileReader and sets _readrowfinished, which ends the consumer's wait.
 		/// </summary>
 		internal void ReadRows() {
 			int count = 0;
@@ -217,6 +219,12 @@
 			string[] _row;
 			if (this._firstlineisheader)
 				ReadNextRow(out _row); // so it can reset values
+			
+			// OFFSET rows are read and dropped like the header; running out of data here leaves
+			// the loop below to find the end of file on its first call.
+			for (int skipped = 0; skipped < _query.offset && !_failure; skipped++) {
+				if (!ReadNextRow(out _row) && _field == 0 && _charidx == 0) break;
+			}
 			
 			// Stops early once ReadNextRow has recorded an overflow in _failure.
 			while (count < _totalrows && !_failure) {
@@ -390,6 +398,8 @@
 			public int[] columns;
 			public bool allrows;
 			public int[] rows;
+			// Data rows dropped before rows starts counting; only LIMIT ... OFFSET sets it.
+			public int offset;
 		}
 		
 		/// <summary>
@@ -418,29 +428,57 @@
 			if (!query.Contains("TOP ") && !query.Contains("WHERE ") && !query.Contains("LIMIT")) {
 				dbquery.allrows = true;
 			} else {
+				// LIMIT is only looked for after FROM, so a column name cannot be taken for it.
+				int limitidx = query.IndexOf(" LIMIT ", query.IndexOf("FROM"));
 				if (query.Contains("TOP")) {
 					List<int> rows = new List<int>();
-					int start = query.IndexOf("TOP ") + 4;
 					// The count is the text between "TOP " and the next space, so "SELECT TOP 5 *
 					// FROM f" gives 5; text that is not a number makes int.Parse throw.
-					int end = int.Parse(query.Substring(start, query.IndexOf(' ', start)- start));
+					int end = parseNumberAt(query, query.IndexOf("TOP ") + 4);
 					int i = 0;
-					// With a header, TOP 3 builds [1,2,3]; without one it builds [0,1,2].
-					if (_firstlineisheader) {i++; end += 1;}
+					// Indexes count data rows, because ReadRows has already dropped the header,
+					// so TOP 3 builds [0,1,2] with or without one.
 					while (i < end) {
 						rows.Add(i++);
 					}
 					dbquery.rows = rows.ToArray();
-				} else dbquery.allrows = true; // WHERE and LIMIT are not read, so all rows are taken.
+				} else if (limitidx != -1) {
+					// "LIMIT 5" takes the first five data rows and "LIMIT 5 OFFSET 10" the five
+					// after the first ten; ReadRows drops the OFFSET rows before any are queued.
+					int limit = parseNumberAt(query, limitidx + 7);
+					int offsetidx = query.IndexOf(" OFFSET ", limitidx);
+					int offset = (offsetidx != -1) ? parseNumberAt(query, offsetidx + 8) : 0;
+					if (limit < 0 || offset < 0)
+						throw new ArgumentException("LIMIT and OFFSET must not be negative.");
+					List<int> rows = new List<int>();
+					for (int i = 0; i < limit; i++) rows.Add(i);
+					dbquery.rows = rows.ToArray();
+					dbquery.offset = offset;
+				} else dbquery.allrows = true; // WHERE is not read, so all rows are taken.
 			}
 			return dbquery;
 		}
 		
 		/// <summary>
-		/// Everything after the first "FROM " is the file name, including any trailing text.
+		/// Reads the number that begins at start and runs to the next space or the end of the
+		/// query; text that is not a number makes int.Parse throw.
+		/// </summary>
+		private int parseNumberAt(string query, int start) {
+			int end = query.IndexOf(' ', start);
+			if (end == -1) end = query.Length;
+			return int.Parse(query.Substring(start, end - start));
+		}
+		
+		/// <summary>
+		/// Everything after the first "FROM " up to a " LIMIT " clause is the file name; any other
+		/// trailing text is kept in it.
 		/// </summary>
 		private string parseFileName(string query) {
-			return query.Substring(query.IndexOf("FROM ")+5);
+			string name = query.Substring(query.IndexOf("FROM ")+5);
+			// The LIMIT clause, with any OFFSET, follows the file name and is not part of it.
+			int limitidx = name.IndexOf(" LIMIT ");
+			if (limitidx != -1) name = name.Substring(0, limitidx);
+			return name;
 		}
 		
 		/// <summary>
